Every test run leaves litter behind in the temp folder. Each World.Start makes a fresh data folder under "meltavik-tests", and so does each stub program launched through World.Program. Nothing ever deletes them. A stub program that a test fails to stop also outlives the run. On a developer machine or a CI agent, these folders pile up without limit, one or more per test and per run. The helpers should clean up after themselves. Folders the tests no longer need should go, as should folders left by earlier runs that crashed, and any stub programs still running when the test run ends should be stopped. What the tests see during a test must not change.

Today `Start` builds its data path inline as `Path.Combine(Path.GetTempPath(), "meltavik-tests", Guid.NewGuid().ToString("N"))`. It points `PERSISTENT_DATA_PATH` at that path and lets the game write its save there. `Program` builds a second path the same way for each stub process it starts and hands that path to the child through `psi.Environment`. Neither path is recorded anywhere, and nothing in the helper ever deletes one. The process that `Program` returns is also forgotten the moment it is handed back.

The cost adds up. Suppose a run executes twenty tests, each calling `Start` once, and a couple of them also call `Program`. That run leaves about twenty-two GUID-named folders under `<temp>/meltavik-tests`. The next run adds its own on top, and a CI agent that runs the suite on every push keeps them all. Each folder holds a save and probably report files, so this is disk space that only ever grows. Stub processes are less certain. The self-test program is wrapped in `using var p`, but disposing a `Process` does not end it. Whether the leaderboard server is always killed depends on the test class's own teardown, which I would still have to check.

The first piece I need is bookkeeping. I will give the class a single `Root` path for the shared parent folder, so `Start` and `Program` stop spelling it out separately. I will add a small `Fresh()` that makes a GUID path under `Root` and records it. Started processes go into a second list. Both lists sit behind one lock object. Tests run serially, since the assembly disables parallelization, but the exit handler runs on whatever thread the runtime uses at shutdown. A lock is the honest way to share the lists with it.

Next is when to delete. I see three moments, and each one covers what the others cannot.

The first moment is the start of the next test. Once `Start` has switched the environment variable to the new folder and `Headless.Reset()` has run, the previous test's save should no longer be read by the game. So `Start` will remember the old `Data` value and remove that folder right after the reset. This keeps the disk footprint during a run at roughly one save folder, not one per test. Doing it at the next `Start` and not at the end of each test matters. SummaryTests reads `Path.Combine(World.Data, "reports")` inside the test body, so the folder must stay alive until the test is over. Deleting it when the next test begins is the earliest safe point that needs no cooperation from the tests.

The second moment is the end of the run. The static constructor will register `CleanUp` on `AppDomain.CurrentDomain.ProcessExit`. That handler takes a snapshot of both lists under the lock and clears them. It then tries to stop every recorded program that has not exited, waiting up to two seconds for each, and finally deletes every recorded folder. That covers the last test's data folder and all the program folders. Programs are killed before their folders are deleted, because a still-running server probably holds files open in its own data folder. On Windows that would make the delete fail.

The third moment covers a run that crashes, or a test host killed from outside. Neither reaches `ProcessExit`. So when the class is first touched, the static constructor also sweeps `Root` for folders whose last write time is older than a day and deletes them. I am using age and not just deleting everything, on purpose. Another test process, such as a second target framework or a parallel CI job on the same agent, may be using `Root` at the same time, and its folders are young. A day is far longer than any test run, so the sweep never touches a live folder.

Program lifetime needs care, because of how the leaderboard tests use these helpers. They start the server with `World.Program` and only then call `World.Start(save)`. If `Start` stopped earlier programs, it would kill the server the test has just launched. So `Start` leaves processes alone entirely. Stopping them happens only in the exit handler, when no test can still need them.

There is a second wrinkle with processes. A test may already have disposed of its `Process` object, as `using var p` does. Calling `HasExited` on a disposed object throws `InvalidOperationException`, and so does `Kill` on a process that ended in the meantime. `Kill` can also throw `Win32Exception` when the operating system refuses. The exit handler catches exactly those two and moves on. A cleanup failure must never turn a passing run into a crash at shutdown. That exception type needs `System.ComponentModel`, and the lists need `System.Collections.Generic`, so both imports come with the change.

A disposed process object means the handler cannot reach that process any more. For the self-test program that is probably fine, because its test reads its output and it exits on its own. I accept this limit and do not try to track process ids. Tracking ids would risk killing an unrelated process that reused the id.

Deleting has its own failures. On Windows a file can still be held for a moment, for example by a just-killed child or a virus scanner, and then `Directory.Delete(path, true)` throws `IOException` or `UnauthorizedAccessException`. `Delete` catches both and reports false. `Tidy` only drops a folder from the list when the delete succeeded. That way a folder that could not be removed at the next `Start` gets a second try in the exit handler, and a third from the stale sweep of a later run. `Tidy` also returns early on null, which is what `Data` holds before the first `Start` in a run.

What stays the same for callers matters as much as the cleanup. `Data` is still a public field holding a unique folder for the current test, named with an "N"-format GUID under the same parent as today. It is still set before the environment variable and before `Headless.Reset()`, so the comment about save data keeps holding. `Program` still returns the started `Process` with the same redirected streams and working directory. Each program still gets its own folder, apart from the test's save. `Relaunch` does not change at all, and it must not: HangarTests and LeaderboardTests call it to relaunch on the same save, and the folder must survive that. Because only `Start` removes the previous folder, and only after switching to a new one, a relaunch never loses its save.

Here are two concrete cases. In a test that calls `World.Start()` while the previous test left `Data` at `<temp>/meltavik-tests/aaa…`, today the new folder `bbb…` is created and `aaa…` stays forever. Under the new lines, `bbb…` is created and recorded, the environment variable points at it, the game resets, and then `aaa…` is deleted and dropped from the list. In the leaderboard case, `Program("LeaderboardServer", port)` today yields a server writing into `ccc…`, and both survive if teardown misses them. Now `ccc…` and the process are recorded. If the server is still alive at exit, it is killed and then `ccc…` is deleted.

A test for this would go in its own file, since this helper only supports tests. It could check two things. After two `Start` calls, the first `Data` folder no longer exists while the second one does. A folder under the root with its last write time set back two days is gone once the class has been initialised. The exit path is harder to pin down inside xUnit, so that part rests on the handler staying small and defensive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,13 +18,74 @@
     {
         public static string Data;
 
+        // Every folder the tests and their programs use lives under this one root in the temp folder.
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "meltavik-tests");
+
+        // Folders older than this were left by a run that never reached its own cleanup.
+        static readonly TimeSpan Stale = TimeSpan.FromDays(1);
+
+        // What this run has made, kept so it can be taken away when the run ends.
+        static readonly object Made = new object();
+        static readonly List<string> Folders = new List<string>();
+        static readonly List<Process> Programs = new List<Process>();
+
+        static World()
+        {
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
+        }
+
+        // folders left by earlier runs that ended before their own cleanup
+        static void SweepStale()
+        {
+            if (!Directory.Exists(Root)) return;
+            DateTime cutoff = DateTime.UtcNow - Stale;
+            foreach (string dir in Directory.GetDirectories(Root))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < cutoff) Delete(dir);
+            }
+        }
+
+        // at the end of the run: stop the programs still going, then take away every folder made
+        static void CleanUp()
+        {
+            Process[] programs;
+            string[] folders;
+            lock (Made)
+            {
+                programs = Programs.ToArray();
+                folders = Folders.ToArray();
+                Programs.Clear();
+                Folders.Clear();
+            }
+            foreach (Process p in programs)
+            {
+                if (p == null) continue;
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit(2000);
+                    }
+                }
+                // A program its test already disposed, or one that ended in between, needs nothing.
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+            }
+            foreach (string dir in folders) Delete(dir);
+        }
+
         public static void Start(params (string key, int value)[] save)
         {
+            string previous = Data;
             // A unique folder per test, so no save carries over between tests.
-            Data = Path.Combine(Path.GetTempPath(), "meltavik-tests", Guid.NewGuid().ToString("N"));
+            Data = Fresh();
             // This is set first, before anything below reads or writes save data.
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Data);
             Headless.Reset();
+            // The last test's save is no longer in use once the world is reset, so it goes now.
+            Tidy(previous);
             foreach (var kv in save)
             {
                 // The keys are written before the launch, so the game reads them at start.
@@ -120,8 +183,37 @@
                 UseShellExecute = false,
             };
             // Each program gets its own data folder, apart from the test's save.
-            psi.Environment["PERSISTENT_DATA_PATH"] = Path.Combine(Path.GetTempPath(), "meltavik-tests", Guid.NewGuid().ToString("N"));
-            return Process.Start(psi);
+            psi.Environment["PERSISTENT_DATA_PATH"] = Fresh();
+            Process p = Process.Start(psi);
+            // Programs are only stopped at the end of the run, since a test may start one before World.Start.
+            lock (Made) { Programs.Add(p); }
+            return p;
+        }
+
+        // a new folder path under the root, recorded for cleanup
+        static string Fresh()
+        {
+            string path = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            lock (Made) { Folders.Add(path); }
+            return path;
+        }
+
+        // remove one folder; one still held open stays recorded for the cleanup at exit
+        static void Tidy(string path)
+        {
+            if (path == null) return;
+            if (Delete(path)) { lock (Made) { Folders.Remove(path); } }
+        }
+
+        static bool Delete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
     }
 }
